The chat room list keeps a map of rooms waiting for a user's profile picture, but that map never hears about changes to the list itself. A room that leaves the list stays pending. When the user's picture arrives, the page still tries to put the image on that missing room. A room merged a second time is queued twice. If its first displayed user changes, it also waits on the old user. Pending pictures should follow the list: each room should wait only on its current first displayed user, once, and removed rooms should stop waiting.

Today the pending-picture map is filled in one place and emptied in one place. In ChatDataManager_ChatRoomListChanged, each incoming room is merged into the view. If the room has a first displayed user, its roomId is appended to that user's list. In SetPicture, the user's list is captured and the entry removed, and a dispatched action calls UpdateRoomImage for every captured room id. Nothing else touches the map apart from the wholesale clears on logout and dispose. ChatDataManager_ChatRoomRemoved only calls RemoveChatRoom on the view.

That design causes three gaps. First, the map's own doc comment admits that a room merged twice before the picture arrives is listed twice. Merging happens on every paging batch and on every list change, so this case is ordinary, not rare. Second, the room is keyed by whoever was first in dispUserIds at that moment. If a later merge shows a different first user, the room sits in both lists. Whichever picture lands last wins, and it may be the stale one. Third, a removed room stays in the map. SetPicture then hands a cloned bitmap to UpdateRoomImage for an id the view no longer holds. What the view does with an unknown id still has to be checked, but probably it is ignored, and the clone is never disposed. If the removed room was the only one waiting on a user, that user's key stays in the map. The batch request loop in the list-changed handler probably keeps asking for that user's picture on every later batch, because it requests every key still present.

Here is a concrete run under the present lines. Room A with first user u1 is merged twice before u1's picture comes back, so the map holds u1 → [A, A]. When the picture arrives, A gets two clones and two updates. Next, room B with first user u2 is removed while the request is outstanding. The map keeps u2 → [B], and the eventual picture targets B anyway. After the change, the first case gives u1 → [A] and a single update. In the second case the removal drops B, and with it the now-empty u2 key. A late picture for u2 then takes the existing else branch in SetPicture and only logs the "Not Requested" warning.

I want one small private helper, ForgetPendingRoom, that takes a room id and removes it from every user's list under the dictionary lock. It then drops any user whose list became empty. The dictionary itself is not modified while it is enumerated. Only the value lists are trimmed during the loop, and empty keys are collected and removed afterwards. The helper uses lock, like the key snapshot in the list-changed handler. Monitor is reentrant, so it is safe even if it is ever called while the map is already locked.

The list-changed handler calls the helper right after MergeChatRoom, before looking at dispUserIds. This one call covers all three merge cases. A repeat merge with the same user re-adds the room once. A merge with a new first user moves the room to that user. A merge with no displayed users now leaves the room waiting on nobody, instead of on a stale user. Calling it outside the existing Monitor.Enter block keeps that block exactly as it is. The cost is one extra lock per room, which is negligible for a page-sized batch.

I considered an alternative: just guard the Add with a Contains check. That handles duplicates but not a changed first user or removals, so a shared helper is the better fit. Another option is to leave removed rooms in the map and let UpdateRoomImage ignore them. That keeps requesting pictures nobody needs and leaves the clones undisposed.

The removal handler calls the same helper on the dispatcher, after RemoveChatRoom. That is the same thread that merges rooms, so merge and removal for one room cannot interleave out of order. SetPicture stays as it is. It takes the user's list reference out of the map under the lock before dispatching, so a later prune can never reach the list its action is iterating. One ordering case remains. A picture captured just before a removal is still applied to the removed room, because the captured list already left the map. That is no worse than today, and it is a narrow window.

There are edge cases. In a room with u1 and u2, only u1 counts, as before. If the last room for a user is merged again under the same user, the helper removes the key and the handler immediately re-adds it, so that user is still requested in the same batch. The order of room ids inside a user's list can change, because a re-merged room moves to the end. Nothing relies on that order.

Three comments have to follow the code. The header description of the map should say that a removed room is dropped from it. The doc on _dicReqPictureRooms should no longer claim that rooms are listed twice, and should name the new pruning path and its lock. The list-changed summary should say that an earlier pending entry is dropped before the room is keyed again. Its u1 → [A, B] example still holds unchanged.

A test should cover four cases. Merging room A for u1 twice leaves exactly one A under u1. Merging A first for u1 and then for u3 leaves A only under u3, with u1 gone. Removing the only room of u2 leaves no u2 key, so a later SetPicture for u2 only warns. Removing a room that shares a user with another room keeps the other room pending.

@@ -3,7 +3,8 @@
  * The constructor subscribes to static ChatDataManager events and to the list view's own events.
  * Every data event is pushed onto the list's WPF dispatcher with BeginInvoke. When rooms arrive,
  * the page records which rooms wait on each first displayed user's picture and requests those
- * pictures; SetPicture later drains that map. PageShow and scrolling to the bottom both ask for
+ * pictures; SetPicture later drains that map, and a removed room is dropped from it. PageShow and
+ * scrolling to the bottom both ask for
  * the next batch of rooms, sized by the visible row count.
  */
 using System;
@@ -133,8 +134,9 @@
 
         /// <summary>
         /// Maps a user id to the room ids waiting for that user's picture. It is filled in
-        /// ChatDataManager_ChatRoomListChanged and emptied in SetPicture. Both lock on the
-        /// dictionary itself. A room merged twice before the picture arrives is listed twice.
+        /// ChatDataManager_ChatRoomListChanged, emptied in SetPicture and pruned by
+        /// ForgetPendingRoom when a room is merged again or removed. All of them lock on the
+        /// dictionary itself. A room waits on at most one user and is listed only once.
         /// </summary>
         private Dictionary<String, List<String>> _dicReqPictureRooms = new Dictionary<String, List<String>>();
 
@@ -317,9 +319,10 @@
 
         /// <summary>
         /// All of this runs on the dispatcher. Each room is converted for the current skin and
-        /// merged, so known rooms are updated rather than duplicated. The first dispUserIds entry
-        /// then gets the room added to its pending list; rooms with no displayed users get no
-        /// picture. Example: room A with users u1 and u2, room B with u1, and room C with none give
+        /// merged, so known rooms are updated rather than duplicated. Any earlier pending entry for
+        /// the room is dropped first, so a room merged again waits only on its current first
+        /// dispUserIds entry; rooms with no displayed users get no picture. Example: room A with
+        /// users u1 and u2, room B with u1, and room C with none give
         /// u1 → [A, B], so one request is made, for u1.
         /// </summary>
         void ChatDataManager_ChatRoomListChanged(object sender, ChatRoomListChangeEventArgs e)
@@ -334,6 +337,8 @@
 
                     roomModel = ChatConverter.ChatRoomInfoToChatRoomModel(info, UIUtils.IsSilverMode);
                     chatRoomListView.MergeChatRoom(roomModel);
+                    // Forget where this room waited before, so it is keyed once, by its current user.
+                    ForgetPendingRoom(info.roomId);
 
                     if (info.dispUserIds.Count > 0)
                     {
@@ -380,7 +385,30 @@
             chatRoomListView.Dispatcher.BeginInvoke((Action)(() =>
             {
                 chatRoomListView.RemoveChatRoom(e.roomId);
+                ForgetPendingRoom(e.roomId);
             }));
+        }
+
+        /// <summary>
+        /// Drops roomId from every pending picture list and removes users left with no rooms, so a
+        /// later picture or batch request no longer targets a room that is not waiting on them.
+        /// </summary>
+        private void ForgetPendingRoom(String roomId)
+        {
+            lock (_dicReqPictureRooms)
+            {
+                List<String> emptyUserIds = new List<String>();
+                foreach (KeyValuePair<String, List<String>> pair in _dicReqPictureRooms)
+                {
+                    pair.Value.RemoveAll(id => id == roomId);
+                    if (pair.Value.Count == 0) emptyUserIds.Add(pair.Key);
+                }
+
+                foreach (String emptyUserId in emptyUserIds)
+                {
+                    _dicReqPictureRooms.Remove(emptyUserId);
+                }
+            }
         }
 
         void ChatDataManager_ChatRoomReadSequenceChanged(string roomId, long readSeq)
